In FormulaParameter, the eight text properties (Name, Note, EngUnit and Custom1 to Custom5) each carry their own full copy of the same change check, assignment and notification. The rule for what counts as a changed text is therefore written eight times, and each copy also spells out its property name as a string that a rename can leave behind. Please have that behaviour stated once for all the text properties, with their notified names following the properties themselves. Listeners must keep getting the same notifications, under the same names and in the same cases as today.

The setters of Name, Note, EngUnit and the five Custom properties all do the same three things. They compare the stored string with the incoming one using string.Equals and StringComparison.Ordinal, return early when the two match, and otherwise store the value and call OnPropertyChanged with the name of the property. Only two things differ from one setter to the next: the backing field and the literal. Everything else is repeated text.

The part that bothers me most is the comparison. Choosing Ordinal is a decision: it makes a change of letter case count as a real change, and the comment inside the Name setter says so. That comment sits in one copy out of eight, so someone reading Custom4 sees the call without the reason for it. If the rule ever has to move, eight places must move together, and a missed one would leave a single property behaving differently from its neighbours with nothing to flag it.

The second weakness is the name literal. The class comment already warns that renaming a property means updating the string too, or listeners will watch the wrong name. A comment like that is a sign that the compiler should be doing the job. In the Custom run the danger is greater, because the blocks differ by one digit, and a pasted block that keeps the old digit in either the field or the literal still compiles.

So I want one private method in FormulaParameter, SetText, that takes the backing field by ref and the incoming value, and does the comparison, the early return, the assignment and the notification. Each text setter then becomes a single expression naming its own field. The getters in this class are already expression-bodied, so a setter in the same form fits the style and needs no newer language feature than the class uses today.

Passing the field by ref matters for ordering. The method writes through the reference, so the property's own backing field holds the new value before OnPropertyChanged runs. A listener that reads the property while handling the notification gets the new text, exactly as it does now. Returning a flag and leaving each setter to assign and notify would keep part of the repetition, so I do not want that shape.

For the name I use CallerMemberName on an optional parameter. When the call stands in a property setter, the compiler supplies the property's name as a constant, so the setter of Note passes "Note" and the setter of Custom3 passes "Custom3". These are the same strings the literals hold today. The alternative is nameof at each call, which also survives a rename, but it leaves a second argument that can be pasted wrongly. The attribute needs a using for System.Runtime.CompilerServices, which comes with the platform.

I considered a generic method built on the default equality comparer, which could serve properties of any type. For strings it would give the same answer, since default string equality is ordinal. But it would hide the one choice worth stating, and it would draw properties of other types into the same change. The text properties are the ones that share an explicit comparison rule, so I keep the method about text and leave the rest as they are.

It is also possible that the base class DataValidatingModel, or something beneath it, already offers a setter helper. If so, its comparison rule and the order in which it stores and notifies would have to be checked before relying on it. These setters use only OnPropertyChanged from there, so I build on that call alone. A private method also adds nothing to the surface that other code can reach.

Take Name holding "abc" and receiving "Abc". Under the present lines the ordinal comparison is false, _name becomes "Abc" and OnPropertyChanged gets "Name". Under the new lines the setter hands _name and "Abc" to SetText, the same comparison is false, the field becomes "Abc" through the reference, and OnPropertyChanged gets "Name" from the compiler. If "Abc" is then assigned again, both forms find the strings equal and return without raising anything.

The null cases deserve the same care, because these fields start out as null. Assigning null to an untouched Custom3 compares null with null, which string.Equals treats as equal, so nothing is raised before or after. Assigning an empty string to that same property is a change in both forms: null and "" are not equal, the field becomes "" and the notification carries "Custom3". I add no trimming and no folding of null into empty, since either would alter what listeners see.

Callers are unaffected in how they compile. The property names, types and accessors stay as they are, and the lists of FormulaParameter that a laboratory formula keeps need no attention. SampleGroupItemValueDTO derives from this class and inherits the text properties; the call to SetText is compiled into the base setter, so the notified name is still that of the property and does not depend on the derived type. Because SetText is private, it cannot be called from the derived class by mistake either.

Two comments have to follow the code. The note about letter case and null moves out of the Name setter and into SetText, reworded so that it speaks for all the text properties. The class comment says that each setter passes its name as a literal, which stops being true for these eight, so it has to tell the two groups apart and keep the rename warning only for the setters that still use a string. I put SetText right after Custom5, next to the properties it serves.

One limit of the attribute is worth knowing. If somebody later calls SetText from an ordinary method, the compiler supplies that method's name, and listeners would be told about a property that does not exist. The summary on SetText therefore says that the name comes from the property whose setter makes the call. An explicit argument is still accepted, so such a call can be made correct, though I see no need for one today.

A test should go through all eight text properties and collect the names raised. For each one, a first value should raise exactly one notification carrying that property's own name, and reading the property inside the handler should give the new value. Repeating the value should raise nothing, a change of case alone should raise once, and null over null should stay silent. It should also check that setting one Custom property leaves the other four untouched, since a wrong field in a one-line setter is the slip this shape still allows.

@@ -9,12 +9,15 @@
 using Ralronix.Domain.Common;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 
 namespace Quaveno.Service.Shared.Laboratory
 {
     /// <summary>
-    /// Each setter raises OnPropertyChanged with the property's own name as a literal string, so
-    /// renaming a property means updating that string too, or listeners will watch the wrong name.
+    /// The text properties change through SetText, which gets the property name from the compiler.
+    /// Every other setter raises OnPropertyChanged with the property's own name as a literal
+    /// string, so renaming one of those properties means updating that string too, or listeners
+    /// will watch the wrong name.
     /// </summary>
     public class FormulaParameter : DataValidatingModel
     {
@@ -85,17 +88,7 @@
         public string Name
         {
             get => _name;
-            set
-            {
-                // Ordinal comparison is case-sensitive, so "Abc" replacing "abc" is a change and
-                // raises notification, while assigning null over null is not.
-                if (string.Equals(_name, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _name = value;
-                OnPropertyChanged("Name");
-            }
+            set => SetText(ref _name, value);
         }
 
         [Required]
@@ -104,15 +97,7 @@
         public string Note
         {
             get => _note;
-            set
-            {
-                if (string.Equals(_note, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _note = value;
-                OnPropertyChanged("Note");
-            }
+            set => SetText(ref _note, value);
         }
 
         [Required]
@@ -121,15 +106,7 @@
         public string EngUnit
         {
             get => _engUnit;
-            set
-            {
-                if (string.Equals(_engUnit, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _engUnit = value;
-                OnPropertyChanged("EngUnit");
-            }
+            set => SetText(ref _engUnit, value);
         }
 
         /// <summary>
@@ -197,15 +174,7 @@
         public string Custom1
         {
             get => _custom1;
-            set
-            {
-                if (string.Equals(_custom1, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _custom1 = value;
-                OnPropertyChanged("Custom1");
-            }
+            set => SetText(ref _custom1, value);
         }
 
         [MaxLength(CUSTOM_LENGTH)]
@@ -213,15 +182,7 @@
         public string Custom2
         {
             get => _custom2;
-            set
-            {
-                if (string.Equals(_custom2, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _custom2 = value;
-                OnPropertyChanged("Custom2");
-            }
+            set => SetText(ref _custom2, value);
         }
 
         [MaxLength(CUSTOM_LENGTH)]
@@ -229,15 +190,7 @@
         public string Custom3
         {
             get => _custom3;
-            set
-            {
-                if (string.Equals(_custom3, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _custom3 = value;
-                OnPropertyChanged("Custom3");
-            }
+            set => SetText(ref _custom3, value);
         }
 
         [MaxLength(CUSTOM_LENGTH)]
@@ -245,15 +198,7 @@
         public string Custom4
         {
             get => _custom4;
-            set
-            {
-                if (string.Equals(_custom4, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _custom4 = value;
-                OnPropertyChanged("Custom4");
-            }
+            set => SetText(ref _custom4, value);
         }
 
         [MaxLength(CUSTOM_LENGTH)]
@@ -261,15 +206,24 @@
         public string Custom5
         {
             get => _custom5;
-            set
-            {
-                if (string.Equals(_custom5, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _custom5 = value;
-                OnPropertyChanged("Custom5");
-            }
+            set => SetText(ref _custom5, value);
+        }
+
+        /// <summary>
+        /// Stores a text value and raises OnPropertyChanged, but only when the value differs from
+        /// the stored one. The compiler fills in propertyName with the name of the property whose
+        /// setter makes the call.
+        /// </summary>
+        private void SetText(ref string storage, string value, [CallerMemberName] string propertyName = null)
+        {
+            // Ordinal comparison is case-sensitive, so "Abc" replacing "abc" is a change and
+            // raises notification for every text property, while assigning null over null is not.
+            if (string.Equals(storage, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
 
         public bool CanBeDeleted
